The row difference highlighting only works character by character. When two values hold different words that happen to share letters, the highlight covers a fragment of a word, sometimes on one side only: comparing int with bigint marks three letters on the right and nothing on the left. That is hard to read for type names, numbers and identifiers. Callers should be able to ask for differences by whole word, so that a word without an equal partner is highlighted completely on its own side. Callers that do not ask must get exactly the highlighting they get today.

Today GenerateDifferences takes two strings and nothing else, and everything beneath it works on single characters. ApplyDifferenceHighlighting hands the two string lengths to NeedlemanWunsch together with a similarity function that compares leftSql[i - 1] with rightSql[j - 1]. GetCharacterDifferences then turns each set flag into one character index. There is no place where a word exists as a thing that can be equal or different.

That is fine for a typo in a long text, but poor for short schema values. With int on the left and bigint on the right, the three letters of int all find partners at the end of bigint, so the left side has no highlight at all and the right side has b, i and g marked. A reader sees a type that looks partly unchanged, although int and bigint are simply two different types. Likewise varchar(50) against varchar(100) marks only the 5 on the left and the first two digits on the right, because the last 0 counts as shared.

One way out would be to keep the character alignment and widen each highlight afterwards to the edges of its word. That falls short on the first example: bigint would become fully marked, but int has no flagged character to widen from, so it would stay plain. I would have to carry highlights across to the partner characters and repeat until nothing changes, which is a lot of machinery to repair an alignment made at the wrong level.

The alignment itself offers a simpler route. NeedlemanWunsch receives only two lengths and a function over positions, so it does not care what sits at a position. If I cut each value into units first and align the units, the same routine serves both modes. By default a unit is one character; with whole words requested, a run of word characters becomes one unit and everything else stays a unit of one character.

With that, int and bigint are one unit each, they are unequal, and both come out flagged: positions 0 to 2 on the left and 0 to 5 on the right. The varchar pair splits into varchar, an opening bracket, the number and a closing bracket. Only the number differs, so 50 is marked at positions 8 and 9 and 100 at positions 8 to 10, while varchar and both brackets stay plain.

GetCharacterDifferences has to change along with this, since a flag index no longer equals a character index. It keeps a running position, yields every character of a flagged unit, and advances by the unit's length whether or not it was flagged. The highlight arrays keep one entry per character, so the loops that fill LeftValues and RightValues need nothing new, and anyone reading those arrays still finds one HighlightedCharacter per character.

For what counts as a word I take letters, digits and the underscore, because names in schema values commonly contain underscores and should not break there. Brackets, commas, dots and spaces each stand alone, so one extra space marks just that space rather than the words around it. A hyphenated value splits at its hyphens, which keeps the highlight to the group that really differs. Characters outside those classes behave as they do in the character mode.

The existing two-argument GenerateDifferences stays and passes false to a new three-argument one. The summary item builder calls it with two strings and reads LeftValues and RightValues, and it should not see any difference until someone decides to opt in there. I prefer a separate overload to an optional parameter because the existing signature then survives for anything already compiled against it. In the default mode each unit is the one-character string that StringEqual used to build for every comparison, passed to the same comparer, so the flags are the same. StringEqual then has no work left, and the lambda can call the comparer directly.

Null still becomes an empty string before anything else happens, and an empty value gives an empty list of units and an empty highlight array. The comparer remains StringComparer.CurrentCulture, so words that differ only in case still count as different; in the word mode it judges the whole word at once rather than letter by letter. The header comment says characters are compared one at a time, which is no longer always true, so it has to describe the word mode and say how the comments on the alignment read there.

Tests should pin both modes on the same inputs. For int and bigint, the two-argument call gives no highlight on the left and positions 0 to 2 on the right, while the whole-word call marks everything on both sides. The varchar pair checks that positions are still right after a longer unmarked word, which is where a mistake in the running position would show. I would add a name with an underscore, an equal pair with no highlights, and a null against a word.

@@ -4,7 +4,9 @@
  * GetRowDifferences then sizes the highlight arrays, ApplyDifferenceHighlighting aligns the
  * strings with a Needleman-Wunsch global alignment and flags the gapped positions, and finally
  * LeftValues and RightValues are built from those flags. Characters are compared one at a time
- * through the current culture's string comparer.
+ * through the current culture's string comparer, unless whole words are asked for: then each word
+ * takes the place of a single character in the alignment, the comments there hold for words in
+ * the same way, and a word with no equal partner is flagged on all of its characters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,35 @@
 
 		public static RowDifferenceGenerator GenerateDifferences(string leftValue, string rightValue)
 		{
+			return GenerateDifferences(leftValue, rightValue, false);
+		}
+
+		/// <summary>
+		/// Compares the values word by word when wholeWords is set, so that a differing word is
+		/// highlighted completely, and character by character otherwise.
+		/// </summary>
+		public static RowDifferenceGenerator GenerateDifferences(string leftValue, string rightValue, bool wholeWords)
+		{
 			RowDifferenceGenerator rowDifferenceGenerator = new RowDifferenceGenerator();
-			rowDifferenceGenerator.GetRowDifferences(leftValue ?? string.Empty, rightValue ?? string.Empty);
+			rowDifferenceGenerator.GetRowDifferences(leftValue ?? string.Empty, rightValue ?? string.Empty, wholeWords);
 			return rowDifferenceGenerator;
 		}
 
-		private static IEnumerable<int> GetCharacterDifferences(string leftSql, bool[] wordAlignment)
-		{
-			int index = 0;
-			while (index < leftSql.Length)
-			{
-				// Returns the indices whose flag is set. The length check guards against an array
-				// shorter than the string.
-				if (wordAlignment.Length > index && wordAlignment[index])
-				{
-					yield return index;
-				}
-				index++;
+		private static IEnumerable<int> GetCharacterDifferences(List<string> units, bool[] unitAlignment)
+		{
+			int position = 0;
+			for (int index = 0; index < units.Count; index++)
+			{
+				// Returns the index of every character in a flagged unit. The length check guards
+				// against an array shorter than the list.
+				if (unitAlignment.Length > index && unitAlignment[index])
+				{
+					for (int offset = 0; offset < units[index].Length; offset++)
+					{
+						yield return position + offset;
+					}
+				}
+				position += units[index].Length;
 			}
 		}
 
@@ -58,9 +72,27 @@
 			return 1;
 		}
 
-		private static bool StringEqual(IEqualityComparer<string> stringComparer, char x, char y)
-		{
-			return stringComparer.Equals(x.ToString(), y.ToString());
+		private static bool IsWordCharacter(char value)
+		{
+			return char.IsLetterOrDigit(value) || value == '_';
+		}
+
+		private static List<string> SplitIntoUnits(string value, bool wholeWords)
+		{
+			List<string> units = new List<string>();
+			int start = 0;
+			while (start < value.Length)
+			{
+				// A unit is one character, or a full run of word characters for whole words.
+				int end = start + 1;
+				while (wholeWords && end < value.Length && IsWordCharacter(value[end - 1]) && IsWordCharacter(value[end]))
+				{
+					end++;
+				}
+				units.Add(value.Substring(start, end - start));
+				start = end;
+			}
+			return units;
 		}
 
 		private static bool[][] NeedlemanWunsch(int leftLength, int rightLength, Func<int, int, int> getSimilarity)
@@ -136,11 +168,11 @@
 			return gaps;
 		}
 
-		private void GetRowDifferences(string leftValue, string rightValue)
+		private void GetRowDifferences(string leftValue, string rightValue, bool wholeWords)
 		{
 			m_LeftValueHighlights = new bool[leftValue.Length];
 			m_RightValueHighlights = new bool[rightValue.Length];
-			ApplyDifferenceHighlighting(StringComparer.CurrentCulture, leftValue, rightValue);
+			ApplyDifferenceHighlighting(StringComparer.CurrentCulture, leftValue, rightValue, wholeWords);
 			LeftValues = new HighlightedCharacter[leftValue.Length];
 			for (int i = 0; i < leftValue.Length; i++)
 			{
@@ -153,14 +185,16 @@
 			}
 		}
 
-		private void ApplyDifferenceHighlighting(IEqualityComparer<string> stringComparer, string leftSql, string rightSql)
-		{
-			Func<int, int, bool> areEqual = (int i, int j) => StringEqual(stringComparer, leftSql[i - 1], rightSql[j - 1]);
-			bool[][] alignment = NeedlemanWunsch(leftSql.Length, rightSql.Length, (int i, int j) => GetSimilarity(i, j, areEqual));
+		private void ApplyDifferenceHighlighting(IEqualityComparer<string> stringComparer, string leftSql, string rightSql, bool wholeWords)
+		{
+			List<string> leftUnits = SplitIntoUnits(leftSql, wholeWords);
+			List<string> rightUnits = SplitIntoUnits(rightSql, wholeWords);
+			Func<int, int, bool> areEqual = (int i, int j) => stringComparer.Equals(leftUnits[i - 1], rightUnits[j - 1]);
+			bool[][] alignment = NeedlemanWunsch(leftUnits.Count, rightUnits.Count, (int i, int j) => GetSimilarity(i, j, areEqual));
 			bool[] leftAlignment = alignment[0];
 			bool[] rightAlignment = alignment[1];
-			List<int> leftDifferences = GetCharacterDifferences(leftSql, leftAlignment).ToList();
-			List<int> rightDifferences = GetCharacterDifferences(rightSql, rightAlignment).ToList();
+			List<int> leftDifferences = GetCharacterDifferences(leftUnits, leftAlignment).ToList();
+			List<int> rightDifferences = GetCharacterDifferences(rightUnits, rightAlignment).ToList();
 			foreach (int index in leftDifferences)
 			{
 				m_LeftValueHighlights[index] = true;
